When two writes for the same parent indicator arrive at once and both carry a threshold descriptor that has no threshold indicator yet, each can create one in the database. Only one gets bound; the other is a stray record. After a restart the readings may then continue on the stray one, which splits the history.

Concurrent writes within one service instance must create at most one threshold indicator per parent and descriptor. Where duplicates already exist, the one with the lowest id must always be used. Existing callers must keep working unchanged, and duplicates already stored are left alone.

The weak point is the way Write turns a descriptor into a threshold indicator id. It calls GetOrAdd on the parent's map with a factory that runs GetThresholdIndicatorId, and according to the class header that method queries for a match and creates a threshold indicator if there is none. So the factory is not a pure computation; it can insert a record. ConcurrentDictionary runs value factories outside its own locks and gives no promise that a factory runs only once per key. The comment above the call admits as much and takes comfort in only one result being stored, but that comfort covers the map and not the database.

Take parent 10 and descriptor 7, with nothing stored for the pair. Two threads call Write together, both miss in the map, and both enter the factory. Both queries give null, because neither creation has happened yet, so both go on to create. Say the new ids are 501 and 502. One of them, perhaps 501, lands in the map, and GetOrAdd hands 501 to both threads. Readings go to 501 for now, and 502 exists with nobody using it.

The damage appears later, when a new instance loads its bindings. BuildThresholdsBindings reads all rows of the parent with no ordering and assigns through the indexer, so whichever row comes last wins. If the rows arrive as 501 and then 502, the binding for descriptor 7 becomes 502, and new values go to a different indicator from the one that holds the earlier history. If the rows arrive the other way round, it stays 501. Nothing in the query settles which it is.

There is a second inconsistency of the same kind. GetThresholdIndicatorId ends in FirstOrDefault, also without an ordering, so it takes whatever row the database returns first, while the loading code keeps the last one. With duplicates present, the two paths can disagree about the same pair. Preventing new duplicates is the main repair, but databases that already went through this race need a stable choice as well, otherwise the split history can go on after the race is closed.

For the race itself I want the check and the creation to be one step for a given parent. The simplest way is a lock around the resolution, with the map looked up again once the lock is held. The first thread finds nothing, queries, creates 501, stores it and leaves. The second thread waits, looks again, finds 501 and returns it without touching the database. In the example above, id 502 never comes into being.

The parent's inner map serves well as the lock object. It is created inside this class and is not handed to outside code as far as these lines go, and there is exactly one stored map per parent. The outer GetOrAdd may still build two maps when two first calls collide, but that factory only reads, and GetOrAdd returns the stored map to both callers, so both lock the same object. A separate dictionary of lock objects would do the same job with one more structure to keep in step.

The obvious alternative is to store Lazy values in the inner map, so that the factory runs once per key. I decide against it because a Lazy with a factory in its default mode remembers an exception. One failed query or creation would then make that descriptor fail for as long as the entry stays in the map. With the lock, an exception passes through to the caller, nothing is stored, and the next Write tries again, which matches how GetOrAdd treats a throwing factory today.

A single lock for the whole service would also be correct, but then a slow creation for one parent would hold up first-time resolutions for every other parent. Locking per descriptor would be finer still, yet it needs extra bookkeeping for a situation that arises once per descriptor. Per parent seems the right grain. The usual case, a descriptor that is already bound, is answered by a TryGetValue before the lock, so ordinary writes do not wait for each other there.

Holding a lock during database work deserves some care. Only the resolution happens under it; the conversion of the item's value comes after the call has returned, so the rest of the loop is outside. A Monitor can be taken again by the same thread, so a creation that somehow led back into Write on that thread would not block itself. What still has to be checked is whether callers run Write inside an open transaction, since a thread holding database locks while waiting here could slow down the thread that is creating.

The lock covers one instance in one process. That is enough if the service is registered as a singleton, which is probably the case given that the bindings are meant to last for the lifetime of the instance, but the registration is worth a look. Two processes writing to the same database could still collide. Only a unique constraint in the storage model would rule that out, and that is a schema decision which also has to deal with the duplicates already there, so I leave it aside.

For existing duplicates I make both paths choose the lowest id. The lookup orders by Id before it takes the first row. The loading query orders by Id too, and the loop uses TryAdd, which leaves an existing key alone. With rows 501 and 502 for descriptor 7, TryAdd stores 501, then returns false for 502, and the map says 501 regardless of how the database would have ordered the rows by itself. The lowest id is most likely the earliest created, which makes it the natural owner of the history. An installation that happened to be bound to 502 moves to 501 at its next load; that is a visible effect, but it happens once and then holds.

Callers need no change. IndicatorValidationService calls Write with the indicator id, the timestamp and the threshold items, and WriteNull with the id and the timestamp, and both signatures stay as they are. What a caller can notice is a short wait when another thread is resolving a descriptor of the same parent. The comments do need attention: the header should mention the serialised resolution and the choice among duplicates, and the summary that speaks of the row enumerated last would become false.

A test should start two Write calls for the same parent and a fresh descriptor, with a fake data service whose creation blocks until the second call is under way, and assert that creation runs once and that both calls use the same id. A second test should let creation throw the first time and succeed on the next Write, so that a failure is not remembered. A third should store two indicators for one descriptor, return them in descending id order when no ordering is asked for, and assert that the lower id is used after loading. A last one with two different descriptors under one parent should still give two creations.

@@ -2,10 +2,12 @@
  * Takes threshold values written for a parent indicator and fires each one on the threshold
  * indicator bound to its descriptor. For each parent, BuildThresholdsBindings loads a concurrent
  * map from descriptor id to threshold indicator id from the database on first use. Descriptors
- * that are not in the map yet are resolved by GetThresholdIndicatorId, which queries for a
- * matching threshold indicator and, if there is none, creates one inside a system session. The
- * shown code never removes entries from either map, so bindings last for the lifetime of the
- * instance.
+ * that are not in the map yet are resolved by one caller at a time per parent: under the lock of
+ * that parent's map, GetThresholdIndicatorId queries for a matching threshold indicator and, if
+ * there is none, creates one inside a system session. This keeps concurrent writes from creating
+ * two threshold indicators for the same descriptor. Should the database already hold several for
+ * one descriptor, the one with the lowest id is used everywhere. Entries are never removed from
+ * either map, so bindings last for the lifetime of the instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,11 +51,12 @@
         var thresholdBindings = thresholdBindingsByIndicatorId.GetOrAdd(indicatorId, BuildThresholdsBindings);
         foreach (var item in items)
         {
-            // ConcurrentDictionary may run the factory more than once for the same key under
-            // contention, but only one result is stored and returned.
-            var thresholdIndicatorId = thresholdBindings.GetOrAdd(
-                item.ThresholdDescriptorId,
-                thresholdDescriptorId => GetThresholdIndicatorId(indicatorId, thresholdDescriptorId)
+            // Resolving an unbound descriptor may create a threshold indicator, so it must not run
+            // twice for the same descriptor. GetOrAdd with a factory does not guarantee that.
+            var thresholdIndicatorId = GetOrResolveBinding(
+                thresholdBindings,
+                indicatorId,
+                item.ThresholdDescriptorId
             );
 
             // A null item value stays null and is fired as a null reading; any other value is
@@ -80,6 +83,43 @@
     }
 
 
+    /// <summary>
+    /// Returns the threshold indicator id bound to the descriptor, resolving and storing it if the
+    /// descriptor is not bound yet. The parent's map is also the lock object: there is one stored
+    /// map per parent, so writes for different parents do not wait for each other.
+    /// </summary>
+    private long GetOrResolveBinding(
+        ConcurrentDictionary<long, long> thresholdBindings,
+        long indicatorId,
+        long thresholdDescriptorId)
+    {
+        // The usual case: the descriptor is already bound and no lock is needed.
+        if (thresholdBindings.TryGetValue(thresholdDescriptorId, out var boundIndicatorId))
+        {
+            return boundIndicatorId;
+        }
+
+        lock (thresholdBindings)
+        {
+            // Another caller may have bound the descriptor while this one waited for the lock.
+            if (thresholdBindings.TryGetValue(thresholdDescriptorId, out boundIndicatorId))
+            {
+                return boundIndicatorId;
+            }
+
+            // If this throws, nothing is stored and the next write tries again.
+            var resolvedIndicatorId = GetThresholdIndicatorId(indicatorId, thresholdDescriptorId);
+            thresholdBindings[thresholdDescriptorId] = resolvedIndicatorId;
+
+            return resolvedIndicatorId;
+        }
+    }
+
+    /// <summary>
+    /// Finds the threshold indicator of the parent for the descriptor, or creates it. The check and
+    /// the creation are separate steps, so the caller must hold the lock of the parent's map. If
+    /// several indicators match, the lowest id is taken, as in BuildThresholdsBindings.
+    /// </summary>
     private long GetThresholdIndicatorId(long indicatorId, long thresholdDescriptorId)
     {
         var thresholdIndicatorId = dbContextExecutor
@@ -89,6 +129,7 @@
                         indicator.Parent.Id == indicatorId
                         && indicator.ThresholdDescriptor.Id == thresholdDescriptorId
                     )
+                    .OrderBy(indicator => indicator.Id)
                     .Select(indicator => (long?)indicator.Id)
                     .FirstOrDefault()
             );
@@ -114,9 +155,10 @@
     }
 
     /// <summary>
-    /// Reads every existing threshold indicator of the parent into a new map. If two rows share a
-    /// descriptor, the indexer keeps the one enumerated last. A parent with none gives an empty
-    /// map, which later Write calls fill descriptor by descriptor.
+    /// Reads every existing threshold indicator of the parent into a new map. If several rows share
+    /// a descriptor, the one with the lowest id is kept, so every load gives the same binding. A
+    /// parent with none gives an empty map, which later Write calls fill descriptor by descriptor.
+    /// This method only reads, so it is harmless if it runs twice for the same parent.
     /// </summary>
     private ConcurrentDictionary<long, long> BuildThresholdsBindings(long indicatorId)
     {
@@ -125,6 +167,7 @@
             {
                 var bindings = dbContext.Session.Query.All<ThresholdIndicator>()
                     .Where(indicator => indicator.Parent.Id == indicatorId)
+                    .OrderBy(indicator => indicator.Id)
                     .Select(indicator => new
                     {
                         ThresholdDescriptorId = indicator.ThresholdDescriptor.Id,
@@ -134,7 +177,9 @@
                 var thresholdBindings = new ConcurrentDictionary<long, long>();
                 foreach (var binding in bindings)
                 {
-                    thresholdBindings[binding.ThresholdDescriptorId] = binding.ThresholdIndicatorId;
+                    // Rows come in ascending id order and TryAdd leaves an existing key alone, so
+                    // the lowest id wins for each descriptor.
+                    thresholdBindings.TryAdd(binding.ThresholdDescriptorId, binding.ThresholdIndicatorId);
                 }
 
                 return thresholdBindings;
